The client always connects to the SignalR hub over long polling, with no way to choose another transport. Deployments whose network and server support WebSockets or server-sent events should be able to pick one through an optional `SignalRTransport` app setting. Long polling stays the default.

`SetTokenAndStartHubConnection` builds a new `LongPollingTransport` and hands it to `_hubConnection.Start` every time. The transport is fixed in code. A site that could use WebSockets or server-sent events still pays for a request round trip per message, and can only change this by rebuilding the client. The constructor already reads `AuthorizationServerBaseAddress` from `ConfigurationManager.AppSettings`, so an optional app setting is the natural place for this choice too.

I'll put transport construction in a small private static helper and call it where the hard-coded transport is built today. The helper reads `SignalRTransport` and compares it, ignoring case, against "WebSockets" and "ServerSentEvents". Anything else, including a missing key, gives `LongPollingTransport`, so current installations behave exactly as before. I'm leaving out the auto-negotiating transport on purpose. It needs an HTTP client object from another SignalR namespace, and the point here is an explicit choice. The return type is `IClientTransport`, which lives in the Transports namespace the file already imports, so no new using is needed. I'm not putting this in `AppConfigurationManager.HostConfigurationSection`, because that custom section is defined elsewhere and probably validated there. A plain appSettings key doesn't touch any stored format.

Edge cases: `AppSettings` returns null for a missing key, and `string.Equals` with null simply returns false, so null falls through to long polling. On a platform without WebSocket support, `Start` throws. That exception lands in the existing catch and is logged with "Step5", the same way any other start failure is handled today. The step labels stay as they are: "Step4" is set right before the transport is created and "Step5" right before `Start`.

Examples: with no `SignalRTransport` key, the hub starts over long polling, both today and after the change. With `SignalRTransport` set to "websockets", today the setting is ignored and long polling is used. After the change, a `WebSocketTransport` is passed to `Start`. A test should pin down the mapping: null, "WebSockets" in any casing, "ServerSentEvents", and an unknown value such as "foo", which gives long polling.

@@ -105,6 +105,24 @@
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, Client.Infrastructure.Utilities.TaskUtility.Uits);
         }
 
+        private static IClientTransport CreateTransport()
+        {
+            // The transport can be chosen with the optional SignalRTransport setting. Long polling
+            // stays the default, so a missing or unknown value behaves as before.
+            var transportName = ConfigurationManager.AppSettings["SignalRTransport"];
+            if (string.Equals(transportName, "WebSockets", StringComparison.OrdinalIgnoreCase))
+            {
+                return new WebSocketTransport();
+            }
+
+            if (string.Equals(transportName, "ServerSentEvents", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ServerSentEventsTransport();
+            }
+
+            return new LongPollingTransport();
+        }
+
         public HttpClient GetHttpClient()
         {
             return _client;
@@ -131,9 +149,9 @@
                 step = "Step3";
                 _hubConnection.Headers["Authorization"] = string.Format("Bearer {0}", Token);
                 step = "Step4";
-                var longPollingTransport = new LongPollingTransport();
+                var transport = CreateTransport();
                 step = "Step5";
-                await _hubConnection.Start(longPollingTransport);
+                await _hubConnection.Start(transport);
 
                 step = "Step6";
                 _hubConnection.Closed += ConnectionClosed;
